A receiver of the city wall restore notice gets four raw numbers and has to work out for itself what they say about the wall. There is no ready answer to how much is still missing, how far along the wall is as a whole percentage, whether it is full, or whether restoration is still running. Each reader must redo that arithmetic and handle a missing maximum, out-of-range values and large numbers. The message should answer these four questions itself, consistently with each other. Its existing accessors and the 20-byte layout must stay as they are.

The message carries a result code, a wall value, its maximum and a remaining time, and every accessor around these fields only hands back or stores one of them. The meaning lies in how they relate: the value only says something next to its maximum, and the time only matters if the result is good. Nothing in the class relates them, so that work falls on whoever reads the notice. On the client, the wall building takes its durability from getWallMHP and its recovery time from getRemainTm, each as a raw number.

The arithmetic is short but easy to get wrong. An int field that nobody sets holds zero, so a straightforward percentage on such a message divides by zero and throws. A value above the maximum gives more than 100, and a negative one gives a negative share. None of these is exotic for a structure that accepts any int through its setters without checking it.

Large numbers are the less obvious trap. With a value of 30000000 and a maximum of 40000000, multiplying by 100 in int arithmetic passes the int limit and, unchecked, wraps to -1294967296; dividing that by the maximum gives -32. Widening to long before multiplying gives 3000000000, and the division then gives the right answer, 75. The product starts to overflow just above 21 million points, so I want that widening done once, in the class that owns the numbers.

I add four queries: getMissingWallMHP, isWallFull, getWallPercent and isRestoring. They are methods in the same lower-case get and is style as the existing accessors, and each sits behind the field it mostly concerns. Tightening the setters instead, so that a bad pair could never be stored, is tempting, but it would change what callers read back and would make the order of the two wall setters matter. Deriving the answers on demand leaves the stored values exactly as given.

The queries have to agree at the edges. A wall is full when the maximum is above zero and the value has reached or passed it. In that state the missing amount is 0 and the percentage is 100. With a positive maximum and a value of zero or less, the missing amount is the whole maximum and the percentage is 0. Handling the non-positive value before subtracting also keeps the subtraction from overflowing on a very negative number.

For an ordinary case, take a value of 750 and a maximum of 1000. At present a reader gets 750 from one getter and 1000 from the other and goes on from there. With the new queries the missing amount is 250, the percentage is 75 and the wall is not full. With 999 of 1000 the percentage is 99, because the division rounds down. I prefer that to rounding to nearest, which would show 100 for a wall that is still damaged. The price is that 1 of 1000 reads as 0, which a display can tell apart from an empty wall through getWallMHP.

A maximum of zero or less needs a decision. I treat it as the message not describing a wall: not full, 0 percent and nothing missing. Calling it full because zero has reached zero would let an unset message announce a completed restoration. Nothing missing and not full at once looks odd at first, so the comments on both methods spell it out, and a caller asking about completion should use isWallFull rather than compare the missing amount with zero.

For the restoration itself, isRestoring is true when the result code is 0 and the remaining time is above 0. Client handlers for these notices already treat a non-zero code as a reason not to apply the contents, so a leftover time on a failed result should not look like work in progress. I compare only against zero, so the unit of the time does not matter. I do not mix the wall value in: if a sender reports a full wall with time left, the answer follows the time it sent. The three wall queries ignore the result code, since they only relate two numbers.

None of this touches the wire. The only new member besides the methods is a private constant for the percentage of a whole wall, so the three ints and the long still make up the 20 bytes that GetBufSize describes. The existing getters and setters keep their names and results. The leading comment describes the class purely as a serializer, so it gains a sentence on the derived answers and says that they are never sent.

Tests should pin the boundaries: an unset message, 750 of 1000, 999 of 1000, 1000 of 1000, 1200 of 1000, a negative value, and the 30000000 of 40000000 pair, which fails if the widening is ever lost. For isRestoring, a time of 5 should give true with code 0 and false with code 1, and a time of 0 should give false. A check that the packed body is still 20 bytes long rounds it off.

@@ -4,11 +4,17 @@
  * maximum, then the 64-bit time, and ReadUnzipBuf and PutUnzipBuf both follow it. A caller can
  * build a standalone array with the order header, write header and body into its own buffer, or
  * read a body whose header was already consumed.
+ * A receiver can also ask what the numbers mean together: how much of the wall is missing, its
+ * percentage, whether it is full and whether restoration still runs. These answers are derived
+ * from the fields on each call and are never sent.
  */
 namespace GC2GS.p100_NoticeOp
 {
 	public class GC2GS_100_026_CityWallRestoreNoticeRes : ALBasicProtocolPack._IALProtocolStructure
 	{
+		// What getWallPercent gives for a full wall.
+		private const int WHOLE_WALL_PERCENT = 100;
+
 		private int resultCode;
 		private int wallMHP;
 		private int maxWallMHP;
@@ -44,6 +50,21 @@
 		{
 			this.wallMHP = _wallMHP;
 		}
+		public int getMissingWallMHP()
+		{
+			// Nothing is missing from a full wall, nor from a message without a maximum. Use
+			// isWallFull to tell the two apart.
+			if (this.maxWallMHP <= 0 || this.isWallFull())
+			{
+				return 0;
+			}
+			// A value below zero counts as an empty wall, so the answer never passes the maximum.
+			if (this.wallMHP <= 0)
+			{
+				return this.maxWallMHP;
+			}
+			return this.maxWallMHP - this.wallMHP;
+		}
 		public int getMaxWallMHP()
 		{
 			return this.maxWallMHP;
@@ -52,6 +73,27 @@
 		{
 			this.maxWallMHP = _maxWallMHP;
 		}
+		public bool isWallFull()
+		{
+			// Without a maximum the message describes no wall, so it does not count as full even
+			// though zero has reached zero.
+			return this.maxWallMHP > 0 && this.wallMHP >= this.maxWallMHP;
+		}
+		public int getWallPercent()
+		{
+			if (this.maxWallMHP <= 0 || this.wallMHP <= 0)
+			{
+				return 0;
+			}
+			// A value above the maximum is still only a whole wall.
+			if (this.isWallFull())
+			{
+				return WHOLE_WALL_PERCENT;
+			}
+			// Rounded down, so a damaged wall never shows as whole. The product is taken as long
+			// because it leaves the int range just above 21 million points.
+			return (int)((long)this.wallMHP * WHOLE_WALL_PERCENT / this.maxWallMHP);
+		}
 		public long getRemainTm()
 		{
 			return this.remainTm;
@@ -59,6 +101,11 @@
 		public void setRemainTm(long _remainTm)
 		{
 			this.remainTm = _remainTm;
+		}
+		public bool isRestoring()
+		{
+			// A time that comes with a failed result does not mean that work is in progress.
+			return this.resultCode == 0 && this.remainTm > 0L;
 		}
 		public int GetBufSize()
 		{
